Passing a zero or negative QR cell size, PDF417 module width or row aspect, or an undefined QR error correction level, fails with an unhelpful exception. Such caller mistakes should be rejected up front with an argument exception that names the bad parameter and its value.

Neither public method checks its size arguments. With cell 0, CreateQrCode still encodes the data and then hands the matrix to Draw. There width is matrix.Width * 0 and height is matrix.Height / 1 * 0, so both are 0, and new Bitmap(0, 0) throws a bare ArgumentException. The exception says nothing about which argument was wrong. A negative cell gives a negative width and the same failure. CreatePdf417 with module 2 and aspect 0 behaves the same way: the row height module * aspect is 0, so height is 0 and the Bitmap constructor throws. The QR level lookup levels[level] throws KeyNotFoundException for any QrCodeLevel value outside L, M, Q and H, and that message does not mention the level either.

I want these caller errors to fail at the start of each public method with System.ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short explanation. I could catch the failure in Draw instead, but Draw only sees moduleWidth and rowHeight and cannot tell whether a bad row height came from module or from aspect. Checking in Draw would also still waste the encoding step. The "returns null" rule in the class summary covers data that cannot be encoded, so invalid sizes should not also be turned into null. An exception keeps the two kinds of failure apart. I use the fully qualified System type, the same way the file already spells out ZXing.QrCode.Internal types, so no new import is needed.

ArgumentOutOfRangeException derives from ArgumentException, so code that catches the size failures today keeps catching them. The undefined-level case changes from KeyNotFoundException to ArgumentOutOfRangeException, which a caller could notice. The QR level check moves to a TryGetValue lookup, and the options use the value it returns. The checks run before encoding, so a bad size now throws even when the data itself could not be encoded. Before, such a call returned null.

A test should check that cell 0, module 0, aspect 0 and a negative cell each throw ArgumentOutOfRangeException with the matching ParamName. It should check that a cast such as (QrCodeLevel)99 throws the same way. It should also check that cell 1, or module 2 with aspect 3, still produce a bitmap as before.

@@ -26,13 +26,22 @@
 	/// </summary>
 	public static Bitmap CreateQrCode(byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
 	{
+		if (cell < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(cell), cell, "The QR code cell size must be at least 1 dot.");
+		}
 		Dictionary<QrCodeLevel, ZXing.QrCode.Internal.ErrorCorrectionLevel> levels = new Dictionary<QrCodeLevel, ZXing.QrCode.Internal.ErrorCorrectionLevel>() {
 			{ QrCodeLevel.L, ZXing.QrCode.Internal.ErrorCorrectionLevel.L },
 			{ QrCodeLevel.M, ZXing.QrCode.Internal.ErrorCorrectionLevel.M },
 			{ QrCodeLevel.Q, ZXing.QrCode.Internal.ErrorCorrectionLevel.Q },
 			{ QrCodeLevel.H, ZXing.QrCode.Internal.ErrorCorrectionLevel.H },
 		};
-		QrCodeEncodingOptions options = new QrCodeEncodingOptions { ErrorCorrection = levels[level], CharacterSet = "ISO-8859-1", Margin = 0 };
+		ZXing.QrCode.Internal.ErrorCorrectionLevel errorCorrection;
+		if (!levels.TryGetValue(level, out errorCorrection))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unknown QR code error correction level.");
+		}
+		QrCodeEncodingOptions options = new QrCodeEncodingOptions { ErrorCorrection = errorCorrection, CharacterSet = "ISO-8859-1", Margin = 0 };
 		BitMatrix matrix = Encode(BarcodeFormat.QR_CODE, options, data);
 		return matrix == null ? null : Draw(matrix, cell, cell, 1);
 	}
@@ -43,6 +52,14 @@
 	/// </summary>
 	public static Bitmap CreatePdf417(byte[] data, int rows, int columns, Pdf417Level level, int module, int aspect)
 	{
+		if (module < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(module), module, "The PDF417 module width must be at least 1 dot.");
+		}
+		if (aspect < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(aspect), aspect, "The PDF417 row height ratio must be at least 1.");
+		}
 		PDF417EncodingOptions options = new PDF417EncodingOptions { ErrorCorrection = (PDF417ErrorCorrectionLevel)(int)level, CharacterSet = "ISO-8859-1", Margin = 0 };
 		options.Dimensions = new Dimensions(columns == 0 ? 1 : columns, columns == 0 ? 30 : columns, rows == 0 ? 3 : rows, rows == 0 ? 90 : rows);
 		BitMatrix matrix = Encode(BarcodeFormat.PDF_417, options, data);
